A ucRadioButton can show only one piece of text. A choice that needs a short explanation, such as what an option does, has to squeeze it into the caption or use a separate label that does not follow the button's state colors.

Let a button carry an optional smaller second line below its caption, set through `SubText`, with its font set through `SubTextFont`. Both lines should be placed together according to the text alignment and share the caption's color. If they do not fit in height, only the caption is shown. Buttons without a second line must look as they do now.

The painting code knows exactly one string. It measures `displayString` with the control's font into `s`, works out `left` and `top` from that size, and makes a single `DrawString` call with `textBrush`. Nothing in that sequence leaves room for a second, smaller text. Someone who wants to explain an option has to lengthen the caption, and the caption's format carries `NoWrap`, so a long one runs out of width instead of continuing below.

A label placed over or beside the button is the obvious workaround, but it is a poor one. The caption is painted with `drawTextColor`, which the button picks for its current state, and a separate label knows nothing of that choice. It would also probably take clicks that should reach the button. The explanation belongs to the button's own face, so the button should draw it.

I add two properties, `SubText` and `SubTextFont`. The text starts out empty, and an empty or null value means there is no second line. The font starts as 10 point regular of the same family as the 15 point bold caption font set in the constructor, which makes the second line clearly subordinate. Both setters only store their value and the result shows at the next paint, which their comments say outright.

Turning on wrapping for the caption would be the smaller alternative. I reject it because it changes how long captions look on buttons that exist today, and because both lines would have the same weight and size. A caption and its explanation are two different things, and a caller should be able to set one without touching the other.

Vertical placement is the part that really has to change. The middle and bottom branches that compute `top` use `s.Height`, the height of the caption alone. If I kept that and hung the second line underneath, a centered caption would stay in the middle and the pair would look too low, while a bottom-aligned caption would push the second line past the edge. So the branches work with `blockHeight`: the caption height alone, or the caption, a 2 pixel gap and the second line together.

Take a text area 65 pixels high starting at 0, middle alignment, and suppose the caption measures 30 pixels. Today `top` is (65 − 30) / 2, which is 17 in integer arithmetic. With no second line `blockHeight` is still 30 and `top` is still 17. With a second line 20 pixels high the block is 30 + 2 + 20 = 52, so `top` becomes 6, the second line starts at 38 and ends at 58. With bottom alignment the caption's top moves from 31 to 9, and the second line ends at 61, leaving the usual 4 pixels below.

Low buttons need a rule. In an area 40 pixels high the same two lines need 52, and centering them would give a negative offset that cuts the top off the caption. The caption is what the user must read in order to choose, so I leave the second line out when the pair does not fit. `CalculateSubTextHeight` then returns 0, the block is 30 again and the caption sits at 5, exactly where it sits today. Shrinking the font to fit would make neighbouring buttons look uneven.

The fit check has to count the margin that top and bottom alignment keep. For those two it adds 4 pixels to the needed height; middle alignment has no margin and adds none. Without this, a 52 pixel block in a 54 pixel area would pass the check and then be pushed over the edge by the margin. A block that needs exactly the available height still counts as fitting, because only a larger need is refused.

For the height of the second line I use `Font.Height`, the line spacing of the font in whole pixels. The line is a single line and is drawn with the caption's `NoWrap` format, so its height depends only on the font and not on the words. Its width is not needed at all, since the string format can align it inside a wide rectangle. That spares a second text measurement through the window handle.

Horizontally the second line should follow the caption. The format `f` already holds near, center or far alignment by the time it is used for drawing, so `DrawSubText` reuses it and only chooses the rectangle: the whole text area for centered text, 4 pixels in from the left for left-aligned text, and 8 pixels short of the right edge for right-aligned text. If those margins leave no width, it draws nothing, because a rectangle without a positive width is not a useful layout area.

The values 4 and 8 stand as literals in the caption's placement today. Both lines now depend on them, so I give them names, `textMargin` and `textRightMargin`, and use the names in both places. The values are unchanged, so a left-aligned caption still starts 4 pixels in. The point is that a later change of margin cannot move one line and leave the other behind.

Drawing happens right after the caption and before `textBrush` is disposed, with that same brush. The second line therefore takes whatever color the caption has, including the one for a disabled button, and no new theme color is needed. A null `SubTextFont` falls back to the control's `Font` in both helpers, so clearing the property cannot break a paint.

For the designer, `ShouldSerializeSubText` is true only for a non-empty text, and `ShouldSerializeSubTextFont` compares name, size and style with the constructor's default. A null font counts as a changed value, because otherwise it would come back as the default on loading. Existing callers are not affected: the firmware selection form creates these buttons in code, subscribes to `CheckedChanged` and reads `Checked`, and none of that changes.

Tests should pin the unchanged case first: with `SubText` empty or null, the painted result equals today's for each alignment. Next, a button with a second line should show both inside the text area for top, middle and bottom alignment, and a button too low for both should paint exactly like one without the second line. A null `SubTextFont` and a disabled button are worth one case each. Since the theme and the font decide exact pixels, comparing two paints with each other is sturdier than comparing with a stored picture.

@@ -44,6 +44,51 @@
             return !(TextAlignment == LANTAFEN.Windows.Forms.Alignment.MiddleCenter);
         }
 
+        /// <summary>
+        /// Margins between the text and the edges of the text area, shared by the caption and the
+        /// second line, and the space between these two lines, all in pixels.
+        /// </summary>
+        private const int textMargin = 4;
+        private const int textRightMargin = 8;
+        private const int subTextGap = 2;
+
+        private string subText = string.Empty;
+        /// <summary>
+        /// Optional single line drawn below Text in the same color and with the same alignment. It
+        /// is drawn only together with Text, and left out when both lines do not fit in the height
+        /// of the text area. Setting it does not repaint.
+        /// </summary>
+        public string SubText
+        {
+            get { return subText; }
+            set { subText = value; }
+        }
+
+        private bool ShouldSerializeSubText()
+        {
+            return !string.IsNullOrEmpty(SubText);
+        }
+
+        private Font subTextFont = null;
+        /// <summary>
+        /// Font of the second line; null draws it in the font of the caption. Setting it does not
+        /// repaint.
+        /// </summary>
+        public Font SubTextFont
+        {
+            get { return subTextFont; }
+            set { subTextFont = value; }
+        }
+
+        /// <summary>
+        /// Null is saved too, because it differs from the font that the constructor sets.
+        /// </summary>
+        private bool ShouldSerializeSubTextFont()
+        {
+            return SubTextFont == null ||
+                !(SubTextFont.Name.Equals("Lucida Sans Unicode") && SubTextFont.Size == 10 && SubTextFont.Style == FontStyle.Regular);
+        }
+
         private int paddingLeft = 2;
         public int PaddingLeft
         {
@@ -139,6 +184,9 @@
             this.Height = 65;
 
             this.Font = new Font("Lucida Sans Unicode", 15, FontStyle.Bold);
+
+            // ShouldSerializeSubTextFont compares against exactly this font.
+            this.SubTextFont = new Font("Lucida Sans Unicode", 10, FontStyle.Regular);
         }
 
         private bool ShouldSerializeFont()
@@ -284,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of the second line in pixels, or 0 when there is none to draw: SubText
+        /// is empty, or the caption, the gap, the second line and the margin of a top or bottom
+        /// alignment together are taller than the text area.
+        /// </summary>
+        private int CalculateSubTextHeight(Rectangle textRect, int captionHeight, VerticalAlignment va)
+        {
+            if (string.IsNullOrEmpty(SubText))
+            {
+                return 0;
+            }
+
+            Font subFont = SubTextFont ?? this.Font;
+            int neededHeight = captionHeight + subTextGap + subFont.Height;
+            if (va != VerticalAlignment.Middle)
+            {
+                neededHeight += textMargin;
+            }
+
+            return neededHeight > textRect.Height ? 0 : subFont.Height;
+        }
+
+        /// <summary>
+        /// Draws the second line with the format and brush of the caption. The rectangle spans the
+        /// text area less the margin of the aligned side, and the format aligns the text in it.
+        /// </summary>
+        private void DrawSubText(Graphics g, Rectangle textRect, int top, int height, HorizontalAlignment ha, StringFormat f, Brush brush)
+        {
+            int left = textRect.Left;
+            int width = textRect.Width;
+            if (ha == HorizontalAlignment.Left)
+            {
+                left += textMargin;
+                width -= textMargin;
+            }
+            else if (ha != HorizontalAlignment.Center)
+            {
+                width -= textRightMargin;
+            }
+
+            if (width <= 0)
+            {
+                return;
+            }
+
+            g.DrawString(SubText, SubTextFont ?? this.Font, brush, new Rectangle(left, top, width, height), f);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -400,6 +496,15 @@
                 // The text size comes from a native measurement that uses the window handle and
                 // returns whole pixels.
                 Size s = SelreFen.OS.Native.MeasureString(this.Handle, displayString, displayTextRect, this.Font);
+                // The caption and the second line, if there is one, are placed vertically as one
+                // block.
+                int subTextHeight = CalculateSubTextHeight(displayTextRect, s.Height, va);
+                int blockHeight = s.Height;
+                if (subTextHeight > 0)
+                {
+                    blockHeight += subTextGap + subTextHeight;
+                }
+
                 StringFormat f = new StringFormat();
                 f.FormatFlags = StringFormatFlags.NoWrap;
                 if (ha == HorizontalAlignment.Center)
@@ -413,12 +518,12 @@
                 else if (ha == HorizontalAlignment.Left)
                 {
                     f.Alignment = StringAlignment.Near;
-                    left = displayTextRect.Left + 4;
+                    left = displayTextRect.Left + textMargin;
                 }
                 else
                 {
                     f.Alignment = StringAlignment.Far;
-                    left = displayTextRect.Left + displayTextRect.Width - s.Width - 8;
+                    left = displayTextRect.Left + displayTextRect.Width - s.Width - textRightMargin;
                 }
                 if (left < displayTextRect.Left)
                 {
@@ -431,17 +536,17 @@
 
                 if (va == VerticalAlignment.Middle)
                 {
-                    top = displayTextRect.Top + (displayTextRect.Height - s.Height) / 2;
+                    top = displayTextRect.Top + (displayTextRect.Height - blockHeight) / 2;
                 }
                 else if (va == VerticalAlignment.Top)
                 {
-                    top = displayTextRect.Top + 4;
+                    top = displayTextRect.Top + textMargin;
                 }
                 else
                 {
                     // Top and bottom alignment keep a 4 px margin from their edge of the text
                     // area.
-                    top = displayTextRect.Top + displayTextRect.Height - s.Height - 4;
+                    top = displayTextRect.Top + displayTextRect.Height - blockHeight - textMargin;
                 }
 
                 // The rectangle is exactly the measured size, with its width capped at the text
@@ -450,6 +555,10 @@
 
                 SolidBrush textBrush = new SolidBrush(drawTextColor);
                 gBuffer.DrawString(displayString, Font, textBrush, stringRect, f);
+                if (subTextHeight > 0)
+                {
+                    DrawSubText(gBuffer, displayTextRect, top + s.Height + subTextGap, subTextHeight, ha, f, textBrush);
+                }
                 textBrush.Dispose();
             }
 
